The Parameters text of a macro command is meant to show when the command fires, but it does so fully only for GPI. Mixer config commands show their link and never mention an advance or delay, and UDP and TCP commands show nothing at all. The text also goes stale: once it has been read, giving the macro another tag leaves the old link and delay on display.

Show link and delay for mixer, UDP and TCP commands, worded as for GPI and whatever a network command's Param holds. Keep the text in step with the assigned tag, and notify listeners when it changes.

Parameters is the display text of a macro command, and an operator reads it to learn what the command does and when it runs relative to whatever it is linked to. The timing half comes from three fields of XTTag: LinkTo, AdvanceDelay and AdvanceDelayDuration. Only the GPI branch uses all three. It appends the link, and then a "with a ... of ..." part when AdvanceDelay differs from NO_DELAY.

The mixer config branch writes "Linked to" in three places, once each for the source, mute and general cases, and none of them looks at AdvanceDelay. Two mixer commands with the same link, one immediate and one delayed, therefore give the same text. That is worse than showing nothing, because the text looks complete.

UDP and TCP are emptier still. Both branches turn Param into characters, compare the first one with the character of value 1, and then do nothing in the body. The result stays at the empty string that is assigned before the command is examined. The comparison has one effect only: if Param is an empty string, indexing element 0 throws out of the getter.

The second half of the problem is the cache. The text is built only while m_Parameter is null, and XTTag is a plain auto-property, so assigning a new tag does not touch m_Parameter. From creates a new tag every time it runs. If anyone has read Parameters before that, the link and delay of the previous tag remain on display. Adding delay information to more commands without fixing this would only give more text that can be wrong.

For the wording I take the GPI expression as the reference and move it into one private method, GetLinkText, which returns the link and the optional delay part. GPI then writes a newline followed by that result, so its text stays character for character the same. Copying the delay condition into the three mixer cases would also work, but the absence of that condition from those cases is exactly how the text became uneven. A single method makes it harder for them to drift apart again.

The source and mute cases produce the same sentence, so a second small method, GetMixText, builds it from the link text and the mix duration. The delay goes directly after the link and before the comma, because it qualifies the link and not the mix. The general case keeps its description and its five spaces, and then takes the link text.

Take a mixer source command whose link name is L, whose delay type is D, whose delay duration formats as T and whose mix duration formats as M. Today it reads "Linked to L, Mix duration M". With the new lines it reads "Linked to L with a D of T, Mix duration M". If AdvanceDelay is NO_DELAY, both versions give "Linked to L, Mix duration M", so mixer commands without a delay look as they do now.

For UDP and TCP I show the link text and nothing about the payload. The present lines say only that the first character is compared with 1, which is not enough to describe the message honestly. Since Param is no longer read there, the empty comparison can go, and an empty Param no longer throws. A UDP command linked to L without a delay goes from an empty string to "Linked to L". Any command outside the four handled ones keeps its empty text, because I have no ground for assuming that a link means something to it.

For the stale text, one option is to drop the cache and rebuild on every read. I reject it because the mute case has side effects: it sets Type to MUTE and then raises PropertyChanged for Type unconditionally. A view that reads Parameters whenever it is notified about Type could then trigger itself over and over. Keeping the cache and discarding it when the tag is assigned limits that work to one build per assignment.

So XTTag gets a backing field, and its setter stores the value, clears m_Parameter and raises PropertyChanged for "Parameters". I do not skip the case where the same instance is assigned again. A caller that has changed fields inside the tag can assign it once more to have the text rebuilt. Fields changed in place without such an assignment still do not refresh the text, and the comment on the property says so.

The notification makes the order inside From matter. At present From assigns the freshly created tag to XTTag first and fills it afterwards. With a notifying setter, a listener could read Parameters in between and cache text built from an unfilled tag. From therefore fills a local tag first and assigns XTTag last. This has one consequence on failure: if filling throws, XTTag keeps the previous tag, where today it would hold the unfilled one. The exception is still logged by the same catch, and keeping the earlier consistent tag seems the better outcome.

A rebuild after a new tag can set Type to MUTE again if that tag is a mute, which follows from the existing mute case. A new tag that is not a mute does not move Type away from MUTE, and I leave that alone because it concerns the macro's type and not this text. Listeners get one extra notification per assignment. They probably run on whatever thread calls From, just as the Type notifications probably do, so a view that binds to these objects is worth a quick check on that point.

Some comments become false along the way. The file header says the text is built on first read and kept, the getter says it survives a replaced tag, and another comment says that only GPI and mixer config produce text. I correct all of them together with the behaviour, since the caching rule is the part the next reader is most likely to rely on.

A test should pin the GPI text with and without a delay, to prove that it is unchanged. It should then cover the three mixer cases with a delay and with NO_DELAY, and UDP and TCP with both a filled and an empty Param. For freshness, it should read Parameters, call From with a different link, and expect the new link in the text. It should also expect a "Parameters" notification, and a handler that reads the text during that notification must already see the filled tag.

@@ -3,8 +3,9 @@
  * given at construction, a macro type and an inner playlist tag (XTTag). From and To convert only
  * MacroType and XTTag to and from the logic-layer tag, mapping between the control and logic macro
  * enums by member name. Index and Type travel through the constructor instead, which is how Clone
- * rebuilds a copy. Parameters builds a display text from XTTag's command, link and parameter
- * characters on first read and keeps it.
+ * rebuilds a copy. Parameters builds a display text from XTTag's command, link, delay and
+ * parameter characters on first read and keeps it until XTTag is assigned again. GPI, UDP, TCP and
+ * mixer config commands all show their link and delay with the same wording.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -25,6 +26,11 @@
         /// </summary>
         private CtrlPlaylistMacroType m_defaultType;
         private CtrlPlaylistMacroType m_Type;
+        /// <summary>
+        /// Tag behind XTTag. It is written only by the XTTag setter, which also discards the text
+        /// kept in m_Parameter.
+        /// </summary>
+        private ICtrlIpdBasedPlaylistTag m_XTTag;
         
         #endregion
 
@@ -32,9 +38,25 @@
 
         /// <summary>
         /// Inner tag, replaced by a freshly created instance on each From. Parameters reads its
-        /// Command, Param, LinkTo and delay fields.
-        /// </summary>
-        public ICtrlIpdBasedPlaylistTag XTTag { get; set; }
+        /// Command, Param, LinkTo and delay fields, so each assignment discards the text built
+        /// from the previous tag and raises PropertyChanged for Parameters.
+        /// </summary>
+        /// <remarks>
+        /// Changing a field inside the tag isn't noticed here. Assigning the same tag again is
+        /// enough to have the text rebuilt.
+        /// </remarks>
+        public ICtrlIpdBasedPlaylistTag XTTag
+        {
+            get { return m_XTTag; }
+            set
+            {
+                m_XTTag = value;
+                // Cleared before the notification, so a listener that reads Parameters at once
+                // gets the text of the new tag.
+                m_Parameter = null;
+                OnPropertyChanged("Parameters");
+            }
+        }
 
         public CtrlMacroType MacroType { get; set; }
 
@@ -68,6 +90,34 @@
             return clone;
         }
 
+        #region Parameters text
+
+        /// <summary>
+        /// Link part of the Parameters text, the same for every command that shows one. The delay
+        /// follows the link only when AdvanceDelay differs from NO_DELAY. XTTag must not be null.
+        /// </summary>
+        private string GetLinkText()
+        {
+            string tsLink = "Linked to " + ((CIPRemoteConstants.MacroCommandeLinkType)XTTag.LinkTo).ToString();
+            if (XTTag.AdvanceDelay != (byte)CIPRemoteConstants.MacroCommandeDelayType.NO_DELAY)
+            {
+                tsLink += " with a " + ((CIPRemoteConstants.MacroCommandeDelayType)XTTag.AdvanceDelay).ToString();
+                tsLink += " of " + TimeCode.TransformFieldTransitionToString(XTTag.AdvanceDelayDuration);
+            }
+            return tsLink;
+        }
+
+        /// <summary>
+        /// Text of a mixer config command that changes the source or mutes: the link, with its
+        /// delay if there is one, then the duration of the mix.
+        /// </summary>
+        private string GetMixText(Int16 _MixDuration)
+        {
+            return GetLinkText() + ", " + "Mix duration " + TimeCode.TransformFieldTransitionToString(_MixDuration);
+        }
+
+        #endregion
+
         #region ICtrlMacroCommandeTag Membres
 
         public int Index { get; set; }
@@ -76,8 +126,10 @@
         {
             get
             {
-                // Text is computed once. While XTTag is null it stays null and is retried on the
-                // next read; once built, it is kept even if From later replaces XTTag.
+                // Text is computed once per assigned tag. While XTTag is null it stays null and is
+                // retried on the next read; once built, it is kept until the XTTag setter clears
+                // it. Rebuilding on every read would repeat the Type notification raised below for
+                // a mute.
                 if (m_Parameter == null)
                 {
                     if (XTTag != null)
@@ -85,8 +137,8 @@
                         short tshEffectDuration;
                         string tsConfig;
                         CIPRemoteConstants.GPIType teGPIType;
-                        // Commands other than GPI and mixer config leave this empty string as the
-                        // cached result.
+                        // Commands other than GPI, UDP, TCP and mixer config leave this empty
+                        // string as the cached result.
                         m_Parameter = string.Empty;
                         if (XTTag.Command == CIPRemoteConstants.TagCommands.TO_DO_GPI)
                         {
@@ -122,26 +174,16 @@
                             {
                                 tsConfig += "Level Low";
                             }
-                            tsConfig += "\nLinked to " + ((CIPRemoteConstants.MacroCommandeLinkType)XTTag.LinkTo).ToString();
-                            // The delay part is added only when AdvanceDelay differs from
-                            // NO_DELAY; the link part is always added.
-                            if (XTTag.AdvanceDelay != (byte)CIPRemoteConstants.MacroCommandeDelayType.NO_DELAY)
-                                tsConfig += " with a " + ((CIPRemoteConstants.MacroCommandeDelayType)XTTag.AdvanceDelay).ToString() + " of " + TimeCode.TransformFieldTransitionToString(XTTag.AdvanceDelayDuration);
+                            // The link goes on its own line, below the GPI description.
+                            tsConfig += "\n" + GetLinkText();
                             m_Parameter = tsConfig;
                         }
-                        else if (XTTag.Command == CIPRemoteConstants.TagCommands.TO_DO_UDP)
+                        else if (XTTag.Command == CIPRemoteConstants.TagCommands.TO_DO_UDP
+                            || XTTag.Command == CIPRemoteConstants.TagCommands.TO_DO_TCP)
                         {
-                            char[] tcStatus = XTTag.Param.ToCharArray();
-                            if (tcStatus[0] == Convert.ToChar(1))
-                            {
-                            }
-                        }
-                        else if (XTTag.Command == CIPRemoteConstants.TagCommands.TO_DO_TCP)
-                        {
-                            char[] tcStatus = XTTag.Param.ToCharArray();
-                            if (tcStatus[0] == Convert.ToChar(1))
-                            {
-                            }
+                            // Network commands show only when they fire. Param isn't read, so the
+                            // text doesn't depend on what the message holds.
+                            m_Parameter = GetLinkText();
                         }
                         else if (XTTag.Command == CIPRemoteConstants.TagCommands.TO_SET_MIXER_CONFIG)
                         {
@@ -155,7 +197,7 @@
                             string buff = "";
                             if (Issource == true)
                             {
-                                buff = ("Linked to " + ((CIPRemoteConstants.MacroCommandeLinkType)XTTag.LinkTo).ToString()) + ", " + "Mix duration " + TimeCode.TransformFieldTransitionToString(EffectMixDuration);
+                                buff = GetMixText(EffectMixDuration);
                             }
                             else if (IsBkg__Audio__CH1 == true)
                             {
@@ -165,14 +207,15 @@
                                 // already MUTE.
                                 Type = CtrlPlaylistMacroType.MUTE;
                                 OnPropertyChanged("Type");
-                                buff = ("Linked to " + ((CIPRemoteConstants.MacroCommandeLinkType)XTTag.LinkTo).ToString()) + ", " + "Mix duration " + TimeCode.TransformFieldTransitionToString(EffectMixDuration);
+                                buff = GetMixText(EffectMixDuration);
                             }
                             else
                             {
                                 // When neither flag is set, the description comes from the
-                                // playlist manager and the link is appended after five spaces.
+                                // playlist manager and the link, with its delay if there is one,
+                                // is appended after five spaces.
                                 buff = LogicStatic.Instance.PlaylistManager.GetConfigDescription(XTparam);
-                                buff += "     Linked to " + ((CIPRemoteConstants.MacroCommandeLinkType)XTTag.LinkTo).ToString(); ;
+                                buff += "     " + GetLinkText();
                             }
                             m_Parameter = buff;
                         }
@@ -206,8 +249,12 @@
                 // CtrlMacroType has a member named like the logic value. Otherwise Enum.Parse
                 // throws, the error is logged, and XTTag is left as it was.
                 MacroType = (CtrlMacroType) Enum.Parse(typeof(CtrlMacroType), _obj.MacroType.ToString());
-                XTTag = CtrlFactoryInternal.Instance.CreateICtrlIpdBasedPlaylistTag(stackModule);
-                (XTTag as ICtrlDataBaseInternal<ILogicIpdBasedPlaylistTag>).From(_obj.XTTag);
+                // The new tag is filled before it is assigned, because the XTTag setter notifies
+                // listeners and they may read Parameters at once. If filling it throws, XTTag
+                // keeps the previous tag.
+                ICtrlIpdBasedPlaylistTag newTag = CtrlFactoryInternal.Instance.CreateICtrlIpdBasedPlaylistTag(stackModule);
+                (newTag as ICtrlDataBaseInternal<ILogicIpdBasedPlaylistTag>).From(_obj.XTTag);
+                XTTag = newTag;
             }
             catch (Exception ex)
             {
